The boss mode table reads its seven situation sections, Boss01Config to Boss07Config, with seven hand-copied versions of the same field-by-field conversion. The copies have already drifted in indentation. Any change to how a boss situation is read has to be made seven times in identical form, and a missed copy would go unnoticed. This covers a new key, the ESituationMode cast, or the way the second red speed range is filled.

How a boss situation is read should be defined once and shared by all seven bosses. The accepted keys, the resulting values and the failure behaviour stay exactly as they are today.

ParseBossModeConfig walks the "ModeBoss" array. For every mode it reads a "ConfigData" object and then fourteen sections: seven situation sections named Boss01Config to Boss07Config and seven coin sections named Boss01CoinConfig to Boss07CoinConfig. Each situation section has its own foreach. In every loop the body is the same block that builds a JBossMode.BossConfig. It runs int.Parse over DistanceA, DistanceB, SituationType (cast to ESituationMode), BetweenDistance and the six blue, green and red speed keys. It then copies SpeedRedMin and SpeedRedMax a second time into M_SpeedRed1Min and M_SpeedRed1Max. The only difference between the seven blocks is the list the result goes into, _newEntry.Boss01 through _newEntry.Boss07.

That is about a hundred lines of identical logic, and the copies already look different. Boss01 is indented with one tab plus spaces. Boss02 to Boss07 use two tabs plus spaces. The two Red1 lines in every copy use plain spaces. The explanation of the unchecked enum cast appears only in the Boss01 copy, so anyone reading Boss04 has no way to know it applies there too. The Red1 lines are the most fragile part. They read the plain red keys on purpose, and a maintainer who later wants a dedicated pair of keys for the second red range would have to find and change all seven places identically. That is the weakness worth removing now, while all seven copies still agree.

I want one private method that turns a single decoded situation dictionary into a JBossMode.BossConfig and returns it. Each of the seven loops keeps its foreach, keeps the line that casts the item into configDataDic, and replaces the fourteen-line body (sixteen in Boss01, counting its two comment lines) with one line: _newEntry.BossNN.Add(ParseBossSituation(configDataDic)). The doc comment and the enum-cast note move into that method, along with a short note that the second red range repeats SpeedRedMin and SpeedRedMax. That fact is now stated once, where the assignment happens.

The surrounding code suggests other ways to factor this. I could write a helper that takes the whole section list and the target list, which would also absorb the foreach. That needs me to name the type of Boss01 through Boss07 in the helper's signature, and those fields are declared on JBossMode, not in this class. All this class relies on today is that each of them has an Add that accepts a BossConfig. A helper that returns one BossConfig per element keeps exactly that assumption and nothing more.

A second option is a loop over generated key names such as "Boss0" plus a digit plus "Config" with an array of target lists. That also needs the list type. It would also interleave the situation and coin sections in a single loop, which is a bigger restructuring than the problem calls for. I would also lose the plain, greppable key strings that make it easy to see which JSON section feeds which field.

Sharing the method with the endless parser is tempting, because its SituationConfig loop reads almost the same keys. But it builds a JEndlessMode.EndlessConfig, a different type, and it needs SituationRank, which boss situations do not carry. Forcing both through one method would need either a common base I cannot confirm exists or a flag that changes which keys are required. Neither improves the code, so the endless loop stays as it is.

The coin loops are also repeated seven times. Each is only three assignments, and they sit between the situation sections rather than inside them. I leave them alone here so that this step stays a single, easily checked move of the situation conversion into one place. They can get the same treatment separately if it is wanted.

I also need to keep the dictionary clearing unchanged. After each loop the code calls configData.Clear() and configDataDic.Clear(). Because the loop still assigns configDataDic = (Dictionary<string, object>)item before calling the method, configDataDic still points at the last element of the section when the loop ends, just as it does now. The following Clear therefore empties the same dictionary as before. The method itself clears nothing, and it reads every value before returning, so the later Clear cannot affect a BossConfig that has already been built.

Failure behaviour has to stay the same, and it does. The new method is only ever called from inside the try in ParseBossModeConfig, so the following still reach the existing catch, which empties m_liBossMode:
- a KeyNotFoundException for a missing key
- a FormatException from int.Parse
- an InvalidCastException if an element is not an object
- a NullReferenceException if a value decodes to null

The fields are assigned in the same order as before. If an exception is thrown halfway, the half-built BossConfig is never returned, and nothing is added to the boss list, which matches today, where the Add came last. No result is observably different.

Take a concrete element of Boss03Config: DistanceA 100, DistanceB 400, SituationType 2, BetweenDistance 50, SpeedBlueMin 10, SpeedBlueMax 15, SpeedGreenMin 20, SpeedGreenMax 25, SpeedRedMin 30, SpeedRedMax 35. Under the current lines, Boss03 gains one BossConfig. Its M_SiMode is (ESituationMode)2, and both M_SpeedRedMin and M_SpeedRed1Min are 30, both M_SpeedRedMax and M_SpeedRed1Max are 35. Under the new lines the method returns a BossConfig with exactly those values and the loop adds it to Boss03. If SituationType were 99, both versions would store (ESituationMode)99 without complaint, since there was no range check before and there is none now.

Now take the same element with "SpeedGreenMax" missing, placed in Boss05Config of the second mode in the file. Today the Boss05 copy throws KeyNotFoundException, the catch runs, and m_liBossMode ends up empty even though the first mode had already been added. With the shared method the exception is thrown inside ParseBossSituation, passes through the Boss05 loop and reaches the same catch, so the list is again empty. An empty Boss03Config array gives an empty Boss03 list in both versions, because the foreach simply never calls the method.

As for edge cases, ESituationMode is cast exactly as before, so nothing changes for out-of-range values. The method is private, so no other class gains a new entry point. The public surface stays the same: m_liBossMode, LoadBossModeConfig, ParseBossModeConfig and ConvertStringtoIntArray are unchanged. The game manager loads "FileConfig/ModeBossConfig" through LoadBossModeConfig exactly as it does now, and the file format it expects is untouched. The existing comment above the first boss section, about empty arrays and missing keys, remains true because the section lookups themselves are unchanged.

A test should load a one-line document with a single mode whose seven situation sections each hold one element with distinct numbers. It should then check that every BossNN list holds one BossConfig with that section's values, and that the Red1 fields mirror the red ones. A second case should drop one key from Boss05Config and assert that m_liBossMode is empty. A third should give Boss03Config an empty array and assert that Boss03 is empty while the other six are filled. Running these against the current code first would show that the behaviour is identical before and after.

@@ -89,22 +89,7 @@
                 foreach (object item in configData)
                 {
                     configDataDic = (Dictionary<string, object>)item;
-	                JBossMode.BossConfig _boss = new JBossMode.BossConfig();
-	                _boss.M_DistanceA = int.Parse(configDataDic["DistanceA"].ToString());
-	                _boss.M_DistanceB = int.Parse(configDataDic["DistanceB"].ToString());
-	                // The integer is cast to ESituationMode without a range check, so a number
-	                // with no matching enum member is stored as it is.
-	                _boss.M_SiMode = (ESituationMode)(int.Parse(configDataDic["SituationType"].ToString()));
-	                _boss.M_BetweenDistance = int.Parse(configDataDic["BetweenDistance"].ToString());
-	                _boss.M_SpeedBlueMin = int.Parse(configDataDic["SpeedBlueMin"].ToString());
-	                _boss.M_SpeedBlueMax = int.Parse(configDataDic["SpeedBlueMax"].ToString());
-	                _boss.M_SpeedGreenMin = int.Parse(configDataDic["SpeedGreenMin"].ToString());
-	                _boss.M_SpeedGreenMax = int.Parse(configDataDic["SpeedGreenMax"].ToString());
-	                _boss.M_SpeedRedMin = int.Parse(configDataDic["SpeedRedMin"].ToString());
-	                _boss.M_SpeedRedMax = int.Parse(configDataDic["SpeedRedMax"].ToString());
-                    _boss.M_SpeedRed1Min = int.Parse(configDataDic["SpeedRedMin"].ToString());
-                    _boss.M_SpeedRed1Max = int.Parse(configDataDic["SpeedRedMax"].ToString());
-	                _newEntry.Boss01.Add(_boss);
+                    _newEntry.Boss01.Add(ParseBossSituation(configDataDic));
                 }
                 configData.Clear();
                 configDataDic.Clear();
@@ -126,20 +111,7 @@
                 foreach (object item in configData)
                 {
                     configDataDic = (Dictionary<string, object>)item;
-		            JBossMode.BossConfig _boss = new JBossMode.BossConfig();
-		            _boss.M_DistanceA = int.Parse(configDataDic["DistanceA"].ToString());
-		            _boss.M_DistanceB = int.Parse(configDataDic["DistanceB"].ToString());
-		            _boss.M_SiMode = (ESituationMode)(int.Parse(configDataDic["SituationType"].ToString()));
-		            _boss.M_BetweenDistance = int.Parse(configDataDic["BetweenDistance"].ToString());
-		            _boss.M_SpeedBlueMin = int.Parse(configDataDic["SpeedBlueMin"].ToString());
-		            _boss.M_SpeedBlueMax = int.Parse(configDataDic["SpeedBlueMax"].ToString());
-		            _boss.M_SpeedGreenMin = int.Parse(configDataDic["SpeedGreenMin"].ToString());
-		            _boss.M_SpeedGreenMax = int.Parse(configDataDic["SpeedGreenMax"].ToString());
-		            _boss.M_SpeedRedMin = int.Parse(configDataDic["SpeedRedMin"].ToString());
-		            _boss.M_SpeedRedMax = int.Parse(configDataDic["SpeedRedMax"].ToString());
-                    _boss.M_SpeedRed1Min = int.Parse(configDataDic["SpeedRedMin"].ToString());
-                    _boss.M_SpeedRed1Max = int.Parse(configDataDic["SpeedRedMax"].ToString());
-		            _newEntry.Boss02.Add(_boss);
+                    _newEntry.Boss02.Add(ParseBossSituation(configDataDic));
                 }
                 configData.Clear();
                 configDataDic.Clear();
@@ -161,20 +133,7 @@
                 foreach (object item in configData)
                 {
                     configDataDic = (Dictionary<string, object>)item;
-		            JBossMode.BossConfig _boss = new JBossMode.BossConfig();
-		            _boss.M_DistanceA = int.Parse(configDataDic["DistanceA"].ToString());
-		            _boss.M_DistanceB = int.Parse(configDataDic["DistanceB"].ToString());
-		            _boss.M_SiMode = (ESituationMode)(int.Parse(configDataDic["SituationType"].ToString()));
-		            _boss.M_BetweenDistance = int.Parse(configDataDic["BetweenDistance"].ToString());
-		            _boss.M_SpeedBlueMin = int.Parse(configDataDic["SpeedBlueMin"].ToString());
-		            _boss.M_SpeedBlueMax = int.Parse(configDataDic["SpeedBlueMax"].ToString());
-		            _boss.M_SpeedGreenMin = int.Parse(configDataDic["SpeedGreenMin"].ToString());
-		            _boss.M_SpeedGreenMax = int.Parse(configDataDic["SpeedGreenMax"].ToString());
-		            _boss.M_SpeedRedMin = int.Parse(configDataDic["SpeedRedMin"].ToString());
-		            _boss.M_SpeedRedMax = int.Parse(configDataDic["SpeedRedMax"].ToString());
-                    _boss.M_SpeedRed1Min = int.Parse(configDataDic["SpeedRedMin"].ToString());
-                    _boss.M_SpeedRed1Max = int.Parse(configDataDic["SpeedRedMax"].ToString());
-		            _newEntry.Boss03.Add(_boss);
+                    _newEntry.Boss03.Add(ParseBossSituation(configDataDic));
                 }
                 configData.Clear();
                 configDataDic.Clear();
@@ -196,20 +155,7 @@
                 foreach (object item in configData)
                 {
                     configDataDic = (Dictionary<string, object>)item;
-		            JBossMode.BossConfig _boss = new JBossMode.BossConfig();
-		            _boss.M_DistanceA = int.Parse(configDataDic["DistanceA"].ToString());
-		            _boss.M_DistanceB = int.Parse(configDataDic["DistanceB"].ToString());
-		            _boss.M_SiMode = (ESituationMode)(int.Parse(configDataDic["SituationType"].ToString()));
-		            _boss.M_BetweenDistance = int.Parse(configDataDic["BetweenDistance"].ToString());
-		            _boss.M_SpeedBlueMin = int.Parse(configDataDic["SpeedBlueMin"].ToString());
-		            _boss.M_SpeedBlueMax = int.Parse(configDataDic["SpeedBlueMax"].ToString());
-		            _boss.M_SpeedGreenMin = int.Parse(configDataDic["SpeedGreenMin"].ToString());
-		            _boss.M_SpeedGreenMax = int.Parse(configDataDic["SpeedGreenMax"].ToString());
-		            _boss.M_SpeedRedMin = int.Parse(configDataDic["SpeedRedMin"].ToString());
-		            _boss.M_SpeedRedMax = int.Parse(configDataDic["SpeedRedMax"].ToString());
-                    _boss.M_SpeedRed1Min = int.Parse(configDataDic["SpeedRedMin"].ToString());
-                    _boss.M_SpeedRed1Max = int.Parse(configDataDic["SpeedRedMax"].ToString());
-		            _newEntry.Boss04.Add(_boss);
+                    _newEntry.Boss04.Add(ParseBossSituation(configDataDic));
                 }
                 configData.Clear();
                 configDataDic.Clear();
@@ -231,20 +177,7 @@
                 foreach (object item in configData)
                 {
                     configDataDic = (Dictionary<string, object>)item;
-		            JBossMode.BossConfig _boss = new JBossMode.BossConfig();
-		            _boss.M_DistanceA = int.Parse(configDataDic["DistanceA"].ToString());
-		            _boss.M_DistanceB = int.Parse(configDataDic["DistanceB"].ToString());
-		            _boss.M_SiMode = (ESituationMode)(int.Parse(configDataDic["SituationType"].ToString()));
-		            _boss.M_BetweenDistance = int.Parse(configDataDic["BetweenDistance"].ToString());
-		            _boss.M_SpeedBlueMin = int.Parse(configDataDic["SpeedBlueMin"].ToString());
-		            _boss.M_SpeedBlueMax = int.Parse(configDataDic["SpeedBlueMax"].ToString());
-		            _boss.M_SpeedGreenMin = int.Parse(configDataDic["SpeedGreenMin"].ToString());
-		            _boss.M_SpeedGreenMax = int.Parse(configDataDic["SpeedGreenMax"].ToString());
-		            _boss.M_SpeedRedMin = int.Parse(configDataDic["SpeedRedMin"].ToString());
-		            _boss.M_SpeedRedMax = int.Parse(configDataDic["SpeedRedMax"].ToString());
-                    _boss.M_SpeedRed1Min = int.Parse(configDataDic["SpeedRedMin"].ToString());
-                    _boss.M_SpeedRed1Max = int.Parse(configDataDic["SpeedRedMax"].ToString());
-		            _newEntry.Boss05.Add(_boss);
+                    _newEntry.Boss05.Add(ParseBossSituation(configDataDic));
                 }
                 configData.Clear();
                 configDataDic.Clear();
@@ -266,20 +199,7 @@
                 foreach (object item in configData)
                 {
                     configDataDic = (Dictionary<string, object>)item;
-		            JBossMode.BossConfig _boss = new JBossMode.BossConfig();
-		            _boss.M_DistanceA = int.Parse(configDataDic["DistanceA"].ToString());
-		            _boss.M_DistanceB = int.Parse(configDataDic["DistanceB"].ToString());
-		            _boss.M_SiMode = (ESituationMode)(int.Parse(configDataDic["SituationType"].ToString()));
-		            _boss.M_BetweenDistance = int.Parse(configDataDic["BetweenDistance"].ToString());
-		            _boss.M_SpeedBlueMin = int.Parse(configDataDic["SpeedBlueMin"].ToString());
-		            _boss.M_SpeedBlueMax = int.Parse(configDataDic["SpeedBlueMax"].ToString());
-		            _boss.M_SpeedGreenMin = int.Parse(configDataDic["SpeedGreenMin"].ToString());
-		            _boss.M_SpeedGreenMax = int.Parse(configDataDic["SpeedGreenMax"].ToString());
-		            _boss.M_SpeedRedMin = int.Parse(configDataDic["SpeedRedMin"].ToString());
-		            _boss.M_SpeedRedMax = int.Parse(configDataDic["SpeedRedMax"].ToString());
-                    _boss.M_SpeedRed1Min = int.Parse(configDataDic["SpeedRedMin"].ToString());
-                    _boss.M_SpeedRed1Max = int.Parse(configDataDic["SpeedRedMax"].ToString());
-		            _newEntry.Boss06.Add(_boss);
+                    _newEntry.Boss06.Add(ParseBossSituation(configDataDic));
                 }
                 configData.Clear();
                 configDataDic.Clear();
@@ -301,20 +221,7 @@
                 foreach (object item in configData)
                 {
                     configDataDic = (Dictionary<string, object>)item;
-		            JBossMode.BossConfig _boss = new JBossMode.BossConfig();
-		            _boss.M_DistanceA = int.Parse(configDataDic["DistanceA"].ToString());
-		            _boss.M_DistanceB = int.Parse(configDataDic["DistanceB"].ToString());
-		            _boss.M_SiMode = (ESituationMode)(int.Parse(configDataDic["SituationType"].ToString()));
-		            _boss.M_BetweenDistance = int.Parse(configDataDic["BetweenDistance"].ToString());
-		            _boss.M_SpeedBlueMin = int.Parse(configDataDic["SpeedBlueMin"].ToString());
-		            _boss.M_SpeedBlueMax = int.Parse(configDataDic["SpeedBlueMax"].ToString());
-		            _boss.M_SpeedGreenMin = int.Parse(configDataDic["SpeedGreenMin"].ToString());
-		            _boss.M_SpeedGreenMax = int.Parse(configDataDic["SpeedGreenMax"].ToString());
-		            _boss.M_SpeedRedMin = int.Parse(configDataDic["SpeedRedMin"].ToString());
-		            _boss.M_SpeedRedMax = int.Parse(configDataDic["SpeedRedMax"].ToString());
-                    _boss.M_SpeedRed1Min = int.Parse(configDataDic["SpeedRedMin"].ToString());
-                    _boss.M_SpeedRed1Max = int.Parse(configDataDic["SpeedRedMax"].ToString());
-		            _newEntry.Boss07.Add(_boss);
+                    _newEntry.Boss07.Add(ParseBossSituation(configDataDic));
                 }
                 configData.Clear();
                 configDataDic.Clear();
@@ -420,6 +327,32 @@
     }
 
     /// <summary>
+    /// Builds one boss situation from an element of a Boss01Config to Boss07Config array. All ten
+    /// keys are required. A missing key or a non-numeric value throws, and the catch in
+    /// ParseBossModeConfig then empties the whole table.
+    /// </summary>
+    private JBossMode.BossConfig ParseBossSituation(Dictionary<string, object> situationDic)
+    {
+        JBossMode.BossConfig _boss = new JBossMode.BossConfig();
+        _boss.M_DistanceA = int.Parse(situationDic["DistanceA"].ToString());
+        _boss.M_DistanceB = int.Parse(situationDic["DistanceB"].ToString());
+        // The integer is cast to ESituationMode without a range check, so a number
+        // with no matching enum member is stored as it is.
+        _boss.M_SiMode = (ESituationMode)(int.Parse(situationDic["SituationType"].ToString()));
+        _boss.M_BetweenDistance = int.Parse(situationDic["BetweenDistance"].ToString());
+        _boss.M_SpeedBlueMin = int.Parse(situationDic["SpeedBlueMin"].ToString());
+        _boss.M_SpeedBlueMax = int.Parse(situationDic["SpeedBlueMax"].ToString());
+        _boss.M_SpeedGreenMin = int.Parse(situationDic["SpeedGreenMin"].ToString());
+        _boss.M_SpeedGreenMax = int.Parse(situationDic["SpeedGreenMax"].ToString());
+        _boss.M_SpeedRedMin = int.Parse(situationDic["SpeedRedMin"].ToString());
+        _boss.M_SpeedRedMax = int.Parse(situationDic["SpeedRedMax"].ToString());
+        // The second red range has no keys of its own; it repeats SpeedRedMin and SpeedRedMax.
+        _boss.M_SpeedRed1Min = int.Parse(situationDic["SpeedRedMin"].ToString());
+        _boss.M_SpeedRed1Max = int.Parse(situationDic["SpeedRedMax"].ToString());
+        return _boss;
+    }
+
+    /// <summary>
     /// Turns "{10,20,30}" into [10, 20, 30]. Separators must be exactly one space or one comma.
     /// "{1, 2}" splits into "1", "" and "2", and int.Parse("") throws, which the calling parse
     /// method turns into an empty table.
